Until the first result is built, the result summary shows rows it should not. A newly created ResultSummaryViewModel holds an empty summary, yet its total row and its unallocated raw capacity row are both visible. Once a result with the same zero capacities has been built, both rows are hidden. The starting state should follow the same rules as any built result: for an empty summary, only the estimated row shows. This matters because a total and an unallocated figure with nothing behind them mislead the user. Row visibility for built results must not change.

The view model exposes four row visibilities: configured, estimated, unallocated raw and total. BuildResult works all four out from the incoming summary, but the constructor sets only ConfiguredCapacityVisible, to Collapsed, right after it installs an empty ReportSummary. The other three are plain auto-properties with private setters, and nothing in the constructor touches them.

That omission is the cause. An auto-property that is never assigned holds the default of its type, and for the WPF Visibility enum the default is the zero member, Visible. So EstimatedCapacityVisible, UnAllocatedRawCapacityVisible and TotalCapacityVisible all start as Visible, without anybody having decided that. The constructor looks as if it sets the starting state of the rows, but it covers only one of them.

For the estimated row the accident is harmless. BuildResult deliberately shows it when estimated and configured are both 0, so that an empty result still has a row. For the other two it is wrong: the total row needs both capacities above 0, and the unallocated row needs configured capacity above 0 as well as unallocated capacity above 0. An empty summary should meet neither condition.

Take the empty summary with estimated 0 and configured 0. Today a fresh instance reports configured Collapsed, estimated Visible, unallocated Visible and total Visible. Passing a summary with those same two values to BuildResult gives Collapsed, Visible, Collapsed and Collapsed. The same figures therefore produce two different screens depending on whether BuildResult has run. With the new code the constructor gives Collapsed, Visible, Collapsed and Collapsed too, so the two states agree.

The smallest fix would be two more assignments in the constructor, setting the total and unallocated rows to Collapsed. That cures the symptom, but it keeps a second, handwritten copy of what the rules give for an empty summary. The present bug is exactly what happens when that copy is incomplete, and a fifth row or a changed rule would invite it again. I would rather have the constructor ask the rules than restate their answer.

Calling BuildResult from the constructor would also run the rules, but it does far more than that. It raises a series of change notices and finishes by building the charts, and the description at the top of the file says that construction builds no chart series. Making construction build charts from an empty summary is a behaviour change nobody needs here. So I move only the visibility rules into a private method, UpdateRowVisibilities, and call it from both places.

The order of the calls matters. The method reads the capacity figures, which derive from Summary, so it has to run after Summary is assigned. In the constructor that puts it directly after the empty ReportSummary is created, where the single assignment sits now. In BuildResult it comes straight after Summary = summary and before the change notices, which is where the rules run today. The present unallocated check reads the summary parameter, while the shared method reads the Summary property. In BuildResult both refer to the same object by then, so the result is the same.

Inside the method I name the conditions before using them: hasConfigured, hasEstimated, hasUnallocated and isEmptyResult. The comparisons stay as they are, including the exact test for 0 on both capacities in the empty case and the use of the TB figure for unallocated capacity. The unallocated figure is still read only when configured capacity is above 0, because the && stops early, so the constructor never asks an empty summary for it. A small ToVisibility helper replaces the four repeated conditional expressions. The four properties are also assigned in the same order as before, so any notices their setters raise keep their sequence.

A result with real figures shows that nothing shifts for built results. With estimated 10, configured 5 and unallocated 2, the present lines make all four rows Visible; under the new ones hasConfigured, hasEstimated and hasUnallocated are all true and all four rows are again Visible. With estimated 0, configured 5 and unallocated 0, both versions show only the configured row: isEmptyResult is false because configured is not 0, and the total row needs hasEstimated.

One new thing happens at construction: the two capacity figures of an empty ReportSummary are read there. The comment beside that assignment says the empty summary exists so that the derived getters have an object to read before the first BuildResult call, so this use fits its purpose, and bindings would probably read the same figures anyway. I still want to confirm that both sizes of an empty ReportSummary are 0. If they were not, the rows would follow whatever the summary reports, which is the right outcome in any case.

The effect on the rest of the program is narrow. The workbench view model creates this object from a scenario model and calls BuildResult with the reported drive counts and capacities, and neither call changes its form. The only difference a caller can notice is that the total and unallocated visibilities read Collapsed rather than Visible between those two steps. The description at the top of the file says that BuildResult recomputes the visibilities and says nothing of their starting values, so I extend it, and I give each visibility property a short summary of when its row shows.

A test should construct the view model and check all four visibilities before any BuildResult call, since that is the state that goes wrong today. It should then pass a summary with zero capacities and expect the same four values, which pins the agreement between the two paths rather than just the individual answers. Cases for configured only, estimated only, and both with and without unallocated capacity would guard the rules while they move. A last case going from a full result back to an empty one should find the total and unallocated rows collapsed again.

@@ -1,10 +1,11 @@
 /*
  * Holds one report summary for display and derives capacity figures in TiB and TB, row
  * visibilities and two chart series from it. The constructor picks the starting unit from the
- * unit-base setting and installs an empty summary, but builds no chart series. BuildResult swaps
- * in a new summary, recomputes the visibilities, raises change notices and then rebuilds the
- * charts. Setting SelectedResultsUnitsIndex swaps the unit label and the two z-orders, then
- * rebuilds the charts in the new unit.
+ * unit-base setting, installs an empty summary and sets the row visibilities that belong to it,
+ * but builds no chart series. BuildResult swaps in a new summary, recomputes the visibilities by
+ * the same rules, raises change notices and then rebuilds the charts. Setting
+ * SelectedResultsUnitsIndex swaps the unit label and the two z-orders, then rebuilds the charts
+ * in the new unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,9 @@
             // An empty summary lets the derived getters read an object before the first
             // BuildResult call.
             Summary = new ReportSummary();
-            ConfiguredCapacityVisible = Visibility.Collapsed;
+            // Visibility defaults to Visible, so every row has to be set here and not only the ones
+            // that a later result changes.
+            UpdateRowVisibilities();
         }
 
         public string SelectedResultsUnits { get; set; }
@@ -75,12 +78,24 @@
 
         public ReportSummary Summary { get; private set; }
 
+        /// <summary>
+        /// Visible when there is configured capacity.
+        /// </summary>
         public Visibility ConfiguredCapacityVisible { get; private set; }
 
+        /// <summary>
+        /// Visible when there is both configured and estimated capacity to add up.
+        /// </summary>
         public Visibility TotalCapacityVisible { get; private set; }
 
+        /// <summary>
+        /// Visible when there is estimated capacity, and also for an empty summary.
+        /// </summary>
         public Visibility EstimatedCapacityVisible { get; private set; }
 
+        /// <summary>
+        /// Visible when there is configured capacity and some raw capacity is left unallocated.
+        /// </summary>
         public Visibility UnAllocatedRawCapacityVisible { get; private set; }
 
         public decimal EstimatedCapacity_TiB
@@ -177,15 +192,7 @@
         public void BuildResult(ReportSummary summary)
         {
             Summary = summary;
-            ConfiguredCapacityVisible = (ConfiguredCapacity_TiB > 0) ? Visibility.Visible : Visibility.Collapsed;
-            // If estimated and configured are both 0, the estimated row still shows, so an empty
-            // result has a row. If estimated is 0 and configured is 5, only the configured row
-            // shows, and the total row stays hidden.
-            EstimatedCapacityVisible = (((EstimatedCapacity_TiB > 0) || ((EstimatedCapacity_TiB == 0) && (ConfiguredCapacity_TiB == 0)))) ? Visibility.Visible : Visibility.Collapsed;
-            // The unallocated check reads the summary's TB figure, while the other checks use TiB
-            // values.
-            UnAllocatedRawCapacityVisible = (ConfiguredCapacity_TiB > 0 && summary.UnallocatedCapacity_TB > 0) ? Visibility.Visible : Visibility.Collapsed;
-            TotalCapacityVisible = (ConfiguredCapacity_TiB > 0 && EstimatedCapacity_TiB > 0) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateRowVisibilities();
 
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("EstimatedCapacity_TiB");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("EstimatedCapacity_TB");
@@ -201,6 +208,33 @@
             BuildChart();
         }
 
+        /// <summary>
+        /// Sets all four row visibilities from the current summary. The constructor and BuildResult
+        /// share it, so an empty summary looks the same before and after the first result.
+        /// </summary>
+        private void UpdateRowVisibilities()
+        {
+            bool hasConfigured = ConfiguredCapacity_TiB > 0;
+            bool hasEstimated = EstimatedCapacity_TiB > 0;
+            // The unallocated check reads the summary's TB figure, while the other checks use TiB
+            // values.
+            bool hasUnallocated = hasConfigured && Summary.UnallocatedCapacity_TB > 0;
+            // If estimated and configured are both 0, the estimated row still shows, so an empty
+            // result has a row. If estimated is 0 and configured is 5, the estimated and total
+            // rows stay hidden.
+            bool isEmptyResult = (EstimatedCapacity_TiB == 0) && (ConfiguredCapacity_TiB == 0);
+
+            ConfiguredCapacityVisible = ToVisibility(hasConfigured);
+            EstimatedCapacityVisible = ToVisibility(hasEstimated || isEmptyResult);
+            UnAllocatedRawCapacityVisible = ToVisibility(hasUnallocated);
+            TotalCapacityVisible = ToVisibility(hasConfigured && hasEstimated);
+        }
+
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void BuildChart()
         {
             // The unit is chosen by comparing the label string, so the label must match the index.
